The board tests mostly look at one lane at a time. A card that is moved but also still drawn in its old lane gets past several of them, including the drawn-move test and the shared-board move. Nearly every move also happens on a board with no other card, so nothing shows that the neighbours stay put.

Make these tests hold the whole drawn board to account: each card once, in the right lane, with nothing extra. Cover moves that wait, land or are judged side by side, a board that works after a retry, and a teammate's second write. No existing check may get weaker.

The tests read the drawn board through `Lane`, which filters the columns of `BoardPresentation.For(state)` down to one lane and returns the titles in it. That is a good question to put to a board when waiting for something to appear, but a weak one to finish on. A move has two halves, the card arriving and the card leaving, and a single call to `Lane` can only see one of them.

The drawn-move test is the clearest case. It builds a reply with "t1" in Backlog and a `DrawnMove` that carries it to InProgress, then asserts that `Lane(sent, WorkLane.InProgress)` is "t1". Suppose the presentation put the card into the target column and forgot to take it out of the source column. The InProgress lane would still be exactly "t1", and the assertion would hold while the user looks at the same card twice. The branch where the card turns up in Done has the same hole, since it reads only Done.

The shared-board move has it too: after `MoveCardAsync` it asserts the InProgress lane and never asks the drawing about Backlog. The local move test does check both lanes, but with one card on the board, so it says nothing about neighbours. A move that dragged every Backlog card along would look the same as a correct one.

So I want one assertion that takes the complete list of expected cards and compares it with the complete list drawn. I put the flattening into `Drawn`, which pairs each title with the lane of its column, and let `Lane` filter that list. `Lane` keeps its signature and still yields active cards before blocked ones within a column, so the waits built on it mean what they mean today. There is then only one place that decides what counts as a drawn card.

`AssertDrawn` takes lane and title pairs and turns both sides into strings such as "Backlog: Open", sorted ordinally. I sort because the order of columns, and of cards within a column, is not what these tests are about, and pinning it by accident would make them fail for the wrong reason. Duplicates survive the sort, so a doubled card makes the lists differ in length. Strings also give a failure message that reads as a board.

With the values of the drawn-move test, a presentation that draws "t1" twice gives "Backlog: t1", "Backlog: t2", "InProgress: t1" once a neighbour is present. The expected list is "Backlog: t2", "InProgress: t1", so the new assertion fails. Today's InProgress check receives just "t1" from the same faulty board and is satisfied. A correct presentation gives the same two strings on both sides.

The alternative the file itself suggests is to add an `Assert.Empty(Lane(...))` beside each existing check, as the local move test does for Backlog. That needs a line for every lane at every step, and the lane somebody forgets is the one that hides the fault. Listing the whole board makes forgetting impossible, because anything not listed is an error.

There is one place where the whole-board form is wrong. In the teammate test the project is set up by `TaskTests.ShareAsync`, and I would have to check whether that leaves cards of its own behind. I therefore ask a narrower question there: in which lanes is this one title drawn? `LanesDrawing` answers it, and `Assert.Single` on the answer still catches a double drawing without making claims about other cards.

That test also stops at the first arrival. A watch that delivers one reply and then goes quiet would satisfy it. A second write into InProgress, again with nothing done on the watching shell, closes that, and I look at the first card once more to see that the later reply has not displaced or doubled it. I keep the same limit of 90 on the wait.

For the local move I seed a second Backlog card and one in Done, and wait until three cards are drawn before moving. After the move, the board must be "Write the plan" in InProgress with the other two where they were. I keep InProgress free of bystanders, because whether that lane limits its cards is a separate matter that this test should not depend on. The shared test gets one neighbour in Backlog, and the fresh poll now also has to find that neighbour alone there, so the server is held to the same standard as the drawing.

The delete and clear test only needs its endings tightened. After the deletes the board is "Shipped" in Done and "Open" in Backlog, and after the clear it is "Open" alone, which also states that Done is still empty once the arming is back to Idle. The retry test ends on three Ready conditions, which says that things report themselves started, not that they work. I let it show an empty board, then create a card and see that it is drawn exactly once.

The life of a drawn move deserves more than counting entries. Today a reply that still shows the old lane is checked only with `Assert.Single` on `DrawnMoves`, so the move is known to be kept but not known to be still drawn. I check both, and compare the surviving entry with the move I put in. For the landed reply I also check that the card stays in InProgress once the move is gone. After that, a reply that puts "t1" back in Backlog must be believed: the move has been dropped, so nothing should pull the card forward again.

Two moves at once is the remaining case. With "t1" going to InProgress and "t2" going to Done, a reply that shows "t1" landed and "t2" still in Backlog must drop only the first. An implementation that clears the entire list when any move lands would snap "t2" back to Backlog under the user's hand, and one that keeps everything until all have landed would leave a stale "c1" behind. Expecting exactly the second move, and "t2" still drawn in Done, rules out both. To express such replies, the local `Board` and `Read` helpers have to accept any set of cards instead of one lane for "t1".

I leave alone what I have no firm ground for: a card that vanishes from the reply while its move is pending, two moves of the same card, and blocked cards under a move. Each of those needs a decision about intended behaviour that these tests do not state, and guessing it in an assertion would be worse than leaving it open. The opening comment gains a sentence on the whole-board assertions, since that becomes the normal way for these tests to finish.

@@ -2,7 +2,9 @@
  * Drives the board through a started Shell and its presenter, then reads the result through
  * BoardPresentation, so each assertion checks what the board view draws rather than the raw board.
  * Most tests seed cards through the session or the sync client, wait with shell.Until for a state
- * predicate, act through the presenter, and then assert on shell.State. Two tests need no shell:
+ * predicate, act through the presenter, and then assert on shell.State. A test that knows every
+ * card on the board asserts them all together, so a card drawn twice, or still drawn in a lane it
+ * has left, fails it. Two tests need no shell:
  * one feeds shared-board replies into ShellState to see how a drawn move is kept or dropped, and
  * one exercises DoneClearPriming directly. All tests share one StandIns fixture.
  */
@@ -32,8 +34,31 @@
 
     /// <summary>The titles the board view draws in <paramref name="lane"/>.</summary>
     private static string[] Lane(ShellState state, WorkLane lane) =>
-        [.. BoardPresentation.For(state).Columns.Where(column => column.Lane == lane)
-            .SelectMany(column => column.ActiveCards.Concat(column.BlockedCards)).Select(card => card.Title)];
+        [.. Drawn(state).Where(card => card.Lane == lane).Select(card => card.Title)];
+
+    /// <summary>Every card the board view draws, each with the lane it is drawn in.</summary>
+    private static (WorkLane Lane, string Title)[] Drawn(ShellState state) =>
+        [.. BoardPresentation.For(state).Columns.SelectMany(column =>
+            column.ActiveCards.Concat(column.BlockedCards).Select(card => (column.Lane, card.Title)))];
+
+    /// <summary>
+    /// The lanes that draw a card titled <paramref name="title"/>: one entry per drawing, so a card
+    /// drawn twice answers two. For boards that may hold cards the test did not put there.
+    /// </summary>
+    private static WorkLane[] LanesDrawing(ShellState state, string title) =>
+        [.. Drawn(state).Where(card => card.Title == title).Select(card => card.Lane)];
+
+    /// <summary>
+    /// Fails the test unless the board view draws exactly <paramref name="cards"/>, each once and in
+    /// its lane, and nothing else. The order of lanes and of cards within a lane is left open.
+    /// </summary>
+    private static void AssertDrawn(ShellState state, params (WorkLane Lane, string Title)[] cards)
+    {
+        static string[] Listing((WorkLane Lane, string Title)[] listed) =>
+            [.. listed.Select(card => $"{card.Lane}: {card.Title}").Order(StringComparer.Ordinal)];
+
+        Assert.Equal(Listing(cards), Listing(Drawn(state)));
+    }
 
     /// <summary>
     /// Fails the test unless the dispatch came back Applied, and answers the new item's id, which
@@ -47,15 +72,18 @@
     {
         await using var shell = await Shell.StartAsync(stand, signIn: false);
         string plan = await CreateAsync(shell, WorkLane.Backlog, "Write the plan");
-
-        // The predicate needs both the drawn card and a Ready load before the move is issued.
-        await shell.Until(state => Lane(state, WorkLane.Backlog).Contains("Write the plan") && state.BoardLoad is BoardLoadState.Ready);
+        // Two bystanders, one in the lane the plan leaves and one in a lane it never touches.
+        await CreateAsync(shell, WorkLane.Backlog, "Book the room");
+        await CreateAsync(shell, WorkLane.Done, "Pick a date");
+
+        // The predicate needs both the three drawn cards and a Ready load before the move is issued.
+        await shell.Until(state => Drawn(state).Length == 3 && state.BoardLoad is BoardLoadState.Ready);
+        AssertDrawn(shell.State, (WorkLane.Backlog, "Write the plan"), (WorkLane.Backlog, "Book the room"), (WorkLane.Done, "Pick a date"));
         await shell.Presenter.MoveCardAsync(plan, WorkLane.InProgress);
 
         // MoveCardAsync is awaited, so the drawn board is read straight from shell.State with no
         // further wait.
-        Assert.Equal(["Write the plan"], Lane(shell.State, WorkLane.InProgress));
-        Assert.Empty(Lane(shell.State, WorkLane.Backlog));
+        AssertDrawn(shell.State, (WorkLane.InProgress, "Write the plan"), (WorkLane.Backlog, "Book the room"), (WorkLane.Done, "Pick a date"));
         Assert.IsType<WriteCondition.Idle>(shell.State.Write);
     }
 
@@ -73,15 +101,15 @@
         // stay drawn while only the done card "Old" goes.
         await shell.Presenter.DeleteCardAsync(open);
         await shell.Presenter.DeleteCardAsync(old);
-        Assert.Equal(["Shipped"], Lane(shell.State, WorkLane.Done));
-        Assert.Equal(["Open"], Lane(shell.State, WorkLane.Backlog));
+        AssertDrawn(shell.State, (WorkLane.Done, "Shipped"), (WorkLane.Backlog, "Open"));
 
         // The board that no longer holds the done cards is drawn while the clear is still expected.
         var celebrated = shell.Until(state => Lane(state, WorkLane.Done).Length == 0 && state.DoneClear is DoneClearArming.Expected);
         await shell.Presenter.ClearDoneAsync();
         await celebrated;
         Assert.IsType<DoneClearArming.Idle>(shell.State.DoneClear);
-        Assert.Equal(["Open"], Lane(shell.State, WorkLane.Backlog));
+        // Done is still empty once the clear has settled, and the open card is all that is left.
+        AssertDrawn(shell.State, (WorkLane.Backlog, "Open"));
     }
 
     [Fact]
@@ -108,7 +136,14 @@
         await otherCatalog.DisposeAsync();
         await shell.Presenter.RetryBoardAsync();
 
-        await shell.Until(state => state.BoardLoad is BoardLoadState.Ready && state.Host is HostCondition.Ready && state.Catalog is CatalogCondition.Ready);
+        var back = await shell.Until(state => state.BoardLoad is BoardLoadState.Ready && state.Host is HostCondition.Ready && state.Catalog is CatalogCondition.Ready);
+        // Nobody wrote a card, so the board that came back is empty.
+        AssertDrawn(back);
+
+        // Ready must mean usable: the restarted host takes a write and the board draws it.
+        await CreateAsync(shell, WorkLane.Backlog, "After the retry");
+        var written = await shell.Until(state => Drawn(state).Length > 0);
+        AssertDrawn(written, (WorkLane.Backlog, "After the retry"));
     }
 
     [Fact]
@@ -129,22 +164,26 @@
         // The task is written through Sync rather than the presenter, so the board learns of it
         // only by reading the shared board.
         string task = Assert.IsType<SharedWriteOutcome.Written>(await shell.Sync.DispatchAsync(me, Create(WorkLane.Backlog, "Shared task"))).CreatedItemId!;
+        // A neighbour in the same lane, which the move below must leave where it is.
+        string neighbour = Assert.IsType<SharedWriteOutcome.Written>(await shell.Sync.DispatchAsync(me, Create(WorkLane.Backlog, "Shared neighbour"))).CreatedItemId!;
 
         // The board is read again; the wait that follows requires edits to be routed to the shared
         // board and the task to be drawn there.
         await shell.Presenter.RetryBoardAsync();
-        await shell.Until(state => state.EditsGoToSharedBoard && Lane(state, WorkLane.Backlog).Contains("Shared task"));
+        await shell.Until(state => state.EditsGoToSharedBoard && Lane(state, WorkLane.Backlog).Length == 2);
+        AssertDrawn(shell.State, (WorkLane.Backlog, "Shared task"), (WorkLane.Backlog, "Shared neighbour"));
         // Selecting the task asks the shared board for its detail and the vocabulary it is worded with, at once.
         shell.Presenter.SelectCard(task);
         await shell.Until(state => state.SharedDetail is not null && state.SharedVocabulary is not null);
 
         await shell.Presenter.MoveCardAsync(task, WorkLane.InProgress);
 
-        Assert.Equal(["Shared task"], Lane(shell.State, WorkLane.InProgress));
-        // A fresh poll of the shared board confirms the server holds the task in InProgress, not
-        // just the drawing.
+        AssertDrawn(shell.State, (WorkLane.InProgress, "Shared task"), (WorkLane.Backlog, "Shared neighbour"));
+        // A fresh poll of the shared board confirms the server holds the task in InProgress, and
+        // only the neighbour in Backlog, not just the drawing.
         var polled = Assert.IsType<SharedBoardOutcome.Loaded>(await shell.Sync.PollAsync(me, null, default)).Snapshot;
         Assert.Equal(task, Assert.Single(polled.Board.Single(column => column.Id == WorkLane.InProgress).ActiveItems).Id);
+        Assert.Equal(neighbour, Assert.Single(polled.Board.Single(column => column.Id == WorkLane.Backlog).ActiveItems).Id);
         // The local board holds no active items, so the card drawn in InProgress can only have
         // come from the shared board.
         Assert.Empty(shell.State.Board!.Columns.SelectMany(column => column.ActiveItems));
@@ -164,7 +203,15 @@
         // Nothing is done on the watching shell after this write: the card must reach its Backlog
         // lane unprompted.
         await asBo(Create(WorkLane.Backlog, "Teammate's"));
-        await shell.Until(state => Lane(state, WorkLane.Backlog).Contains("Teammate's"), 90);
+        var first = await shell.Until(state => Lane(state, WorkLane.Backlog).Contains("Teammate's"), 90);
+        Assert.Equal(WorkLane.Backlog, Assert.Single(LanesDrawing(first, "Teammate's")));
+
+        // The watch goes on after its first news: a second write arrives the same way, and the
+        // first card is still drawn once, where it was.
+        await asBo(Create(WorkLane.InProgress, "Teammate's second"));
+        var second = await shell.Until(state => Lane(state, WorkLane.InProgress).Contains("Teammate's second"), 90);
+        Assert.Equal(WorkLane.InProgress, Assert.Single(LanesDrawing(second, "Teammate's second")));
+        Assert.Equal(WorkLane.Backlog, Assert.Single(LanesDrawing(second, "Teammate's")));
     }
 
     [Fact]
@@ -179,29 +226,48 @@
             ActiveItems = [.. ids.Select(id => new WorkItemCard { Id = id, Title = id })],
             BlockedItems = [],
         };
-        // A three-lane board with the single card "t1" in the given lane and the other two lanes
-        // empty.
-        static IReadOnlyList<BoardColumn> Board(WorkLane lane) =>
-            [.. new[] { WorkLane.Backlog, WorkLane.InProgress, WorkLane.Done }.Select(each => each == lane ? Column(each, "t1") : Column(each))];
-        static SharedReply Read(WorkLane lane) => SharedReply.None with { Board = Board(lane) };
+        // A three-lane board that holds exactly the given cards, each in its own lane.
+        static IReadOnlyList<BoardColumn> Board((WorkLane Lane, string Id)[] cards) =>
+            [.. new[] { WorkLane.Backlog, WorkLane.InProgress, WorkLane.Done }
+                .Select(lane => Column(lane, [.. cards.Where(card => card.Lane == lane).Select(card => card.Id)]))];
+        static SharedReply Read(params (WorkLane Lane, string Id)[] cards) => SharedReply.None with { Board = Board(cards) };
 
         // The reply says "t1" is in Backlog while a drawn move, command "c1", carries it to
         // InProgress.
-        var sent = ShellState.Initial.WithSharedReply(Read(WorkLane.Backlog))
-            with { DrawnMoves = [new DrawnMove("c1", "t1", WorkLane.Backlog, WorkLane.InProgress)] };
-
-        // The drawn move wins over the reply: "t1" is drawn in InProgress though the server still
-        // shows Backlog.
-        Assert.Equal(["t1"], Lane(sent, WorkLane.InProgress));
-        // A reply that still shows the old lane keeps the move standing.
-        Assert.Single(sent.WithSharedReply(Read(WorkLane.Backlog)).DrawnMoves);
-        // A reply showing the target lane means the move landed, so it is dropped.
-        Assert.Empty(sent.WithSharedReply(Read(WorkLane.InProgress)).DrawnMoves);
+        DrawnMove first = new("c1", "t1", WorkLane.Backlog, WorkLane.InProgress);
+        var sent = ShellState.Initial.WithSharedReply(Read((WorkLane.Backlog, "t1"), (WorkLane.Backlog, "t2")))
+            with { DrawnMoves = [first] };
+
+        // The drawn move wins over the reply: "t1" is drawn in InProgress, and only there, though
+        // the server still shows Backlog. "t2" has no move and is drawn where the server has it.
+        AssertDrawn(sent, (WorkLane.InProgress, "t1"), (WorkLane.Backlog, "t2"));
+        // A reply that still shows the old lane keeps the move standing, and drawn.
+        var waiting = sent.WithSharedReply(Read((WorkLane.Backlog, "t1"), (WorkLane.Backlog, "t2")));
+        Assert.Equal(first, Assert.Single(waiting.DrawnMoves));
+        AssertDrawn(waiting, (WorkLane.InProgress, "t1"), (WorkLane.Backlog, "t2"));
+        // A reply showing the target lane means the move landed, so it is dropped and the card
+        // stays where it was drawn.
+        var landed = sent.WithSharedReply(Read((WorkLane.InProgress, "t1"), (WorkLane.Backlog, "t2")));
+        Assert.Empty(landed.DrawnMoves);
+        AssertDrawn(landed, (WorkLane.InProgress, "t1"), (WorkLane.Backlog, "t2"));
+        // A landed move does not come back when the card is later returned to its old lane.
+        var returned = landed.WithSharedReply(Read((WorkLane.Backlog, "t1"), (WorkLane.Backlog, "t2")));
+        Assert.Empty(returned.DrawnMoves);
+        AssertDrawn(returned, (WorkLane.Backlog, "t1"), (WorkLane.Backlog, "t2"));
         // A reply showing a third lane also drops the move, and the card is then drawn where the
         // server put it.
-        var elsewhere = sent.WithSharedReply(Read(WorkLane.Done));
+        var elsewhere = sent.WithSharedReply(Read((WorkLane.Done, "t1"), (WorkLane.Backlog, "t2")));
         Assert.Empty(elsewhere.DrawnMoves);
-        Assert.Equal(["t1"], Lane(elsewhere, WorkLane.Done));
+        AssertDrawn(elsewhere, (WorkLane.Done, "t1"), (WorkLane.Backlog, "t2"));
+
+        // Two moves are judged each on its own: the reply in which "t1" has landed drops that move
+        // and leaves the one of "t2" standing and drawn.
+        DrawnMove second = new("c2", "t2", WorkLane.Backlog, WorkLane.Done);
+        var both = sent with { DrawnMoves = [first, second] };
+        AssertDrawn(both, (WorkLane.InProgress, "t1"), (WorkLane.Done, "t2"));
+        var half = both.WithSharedReply(Read((WorkLane.InProgress, "t1"), (WorkLane.Backlog, "t2")));
+        Assert.Equal(second, Assert.Single(half.DrawnMoves));
+        AssertDrawn(half, (WorkLane.InProgress, "t1"), (WorkLane.Done, "t2"));
     }
 
     [Fact]
